When a gas nomination save finishes, the user only sees that the data is saved or that something went wrong. The rows go out hour by hour, so a save that fails halfway leaves earlier hours on the server, and the error message says nothing about that. Both messages should state how many of the intended hours were saved, which period they cover and the total expected gas usage in MWh. If no hour was saved before the error, say so. If there were no hours to save, do not claim success. Plants without this kind of save keep their present message.

The save works through the shown rows in hour order and sends one batch per hour. In the loop, a non-empty answer from the server becomes an exception, and so does one for the final batch after the loop. Every batch that was accepted before that point has already been delivered, because each call hands over its own hour and nothing in these lines takes it back.

The completion handler has very little to say about this. If e.Error is set it shows MSG_ErrorContactOperator and nothing more. If the save went through, it shows one fixed sentence saying the gas data is saved. Neither text carries a number, an hour or an amount, although the worker has all three in hand while it runs.

That matters most on failure. An operator who sees only the generic text cannot tell whether the server holds no hours, half of them or all but the last. Those are different situations when somebody has to decide what to do about a nomination. The success text is weak in a quieter way: a total that is plainly wrong would be easy to spot if it were shown at the moment of saving.

There is also a small untruth in the success path. If the filter on the hour window leaves no rows, the loop sends nothing, the final batch is empty too, and the handler still announces that data is saved. I think this is rare, since the button handler takes its minimum from hours after 06:00 today, but rows that all lie beyond the four-day limit would produce it. Once hours are counted, telling that case apart costs one condition.

The first question is where the count should live. The usual channel from DoWork to completion is e.Result, but it fails exactly where I need it most: when DoWork throws, the Result getter on the completed arguments throws as well. A summary that only survives a successful save would miss the main point of the request.

A field on the control would survive the exception, and it is the shortest route. I decide against it because the click handler makes a new worker on each click and these lines show nothing that stops a second click during a save. Two saves would then write to one field, and the first to finish could report the other's hours. Attaching the figures to the exception is possible too, but it would need a second path for the success message.

So I let the worker itself carry the figures. A small private class, NominationSaveWorker, derives from BackgroundWorker and holds the number of hours to save, the number saved, the first and last saved hour and the running MWh. The sender is the same worker object in DoWork and in the completion handler, so each save reads its own figures. Progress reporting and the event wiring work as before, since it is still a BackgroundWorker. The worker thread writes the figures and the completion handler reads them only after DoWork has ended, so I see no need for a lock.

The number of intended hours has to match how batches are formed. A new batch starts only when row.HourLocal is greater than timeContext, so rows with the same local hour share one, whichever plant they belong to. Counting distinct HourLocal values therefore gives the number of batches. This also holds for the repeated local hour in autumn, which is merged into one batch and counted once. To count before sending, I put the filtered and ordered rows into a list first; the filter and the ordering are the same expressions.

An hour is recorded only after the check on msgErr, in both places where a batch is sent. In the loop it has to come before nomination.Clear(), otherwise the amount would be summed over an empty list. Forgetting the final batch would be the easy mistake here: a complete save would then always report one hour too few. The hour that fails is never counted, which is the careful choice, because the server has not confirmed it.

The MWh figure is the sum of ExpectedGasUsageBoilerMWh and ExpectedGasUsageEnginesMWh over the batch that was sent. I take it from the nomination objects and not from the grid rows, so the total describes what the server received. Convert.ToDouble turns a missing value into zero, so a row without boiler usage does not upset the sum. The actual usage values are left out, since the message is about what is being nominated.

Take a full window where two plants each have 0.2 MWh boiler and 0.3 MWh engine usage in every hour. From 06:00 today to 06:00 four days later, both ends included, that is 97 hours. Suppose the server rejects the thirteenth batch. Under the present lines the user gets the generic error and nothing else. With the new lines the same text is followed by a statement that 12 of 97 hours are saved, from 06:00 to 17:00 today, and an expected total of 12.0 MWh, with separators according to the user's culture.

If the same data goes through without trouble, the present sentence about the saved data is kept and gains 97 of 97 hours and 97.0 MWh below it. If the very first batch is rejected, the error text is followed by the statement that no hours were saved. If the window is empty, the user reads that there were no hours to save in the nomination period. Where IsALVAVEL is not set, nothing is sent and the last branch shows its own resource text as it does today.

I keep MSG_ErrorContactOperator at the front of the failure message, because the user still needs that instruction. I do not add advice to save again: whether repeating an hour is harmless depends on the server side and has to be checked there. The date pattern is the day-month-year one with hour and minute. The new texts are plain Danish strings in the code, like the success sentence beside them, so no resource file has to change.

A test already drives the save button handler through reflection on a GasUsageList, and the handler keeps its name and signature. New cases should pin down a rejected batch in the middle, a rejection of the first batch and of the last one, and a complete save where the count equals the intended hours. Two plants in the same hour should count as one hour but add both amounts. A last case with rows only beyond the window should show that no success is claimed.

@@ -5,6 +5,8 @@
  * shared list _dataToShow feeds the plant filter, the CSV export and the save; it is only read
  * here, and the LoadData and SelectDataFromTankData calls come right before it is used. Saving
  * runs in a BackgroundWorker that sends one batch per hour and reports each batch as progress.
+ * The save worker also counts the hours and the MWh that the server accepted, and the message shown
+ * at the end tells the user what was saved, also when the save stops on an error.
  * When the save completes, CalculateGasNomination(false, true) runs again.
  */
 using System;
@@ -324,7 +326,8 @@
         {
             if (_dataToShow != null && _dataToShow.Count > 0)
             {
-                var worker = new BackgroundWorker();
+                // The worker carries the figures of its own save to the completion message.
+                var worker = new NominationSaveWorker();
                 worker.WorkerReportsProgress = true;
                 // Specify what the method to run when work is complete
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
@@ -356,6 +359,61 @@
             }
         }
         /// <summary>
+        /// Background worker for one save. It keeps track of the hourly batches that the server has
+        /// accepted. DoWork cannot hand over a result when it throws, so the figures are kept on the
+        /// worker, where the completion handler can read them after a failed save too.
+        /// </summary>
+        private class NominationSaveWorker : BackgroundWorker
+        {
+            private const string HourFormat = "dd-MM-yyyy HH:mm";
+
+            private DateTime _firstSavedHour;
+            private DateTime _lastSavedHour;
+            private double _savedUsageMWh;
+
+            /// <summary>
+            /// Number of hours that the save sets out to send.
+            /// </summary>
+            internal int HoursToSave { get; set; }
+
+            /// <summary>
+            /// Number of hours that the server has accepted so far.
+            /// </summary>
+            internal int HoursSaved { get; private set; }
+
+            /// <summary>
+            /// Counts one accepted batch. Batches arrive in hour order, so the first and the latest
+            /// hour give the saved period.
+            /// </summary>
+            internal void AddSavedBatch(DateTime hourLocal, List<BRIVEROGasNomination> batch)
+            {
+                if (HoursSaved == 0)
+                    _firstSavedHour = hourLocal;
+                _lastSavedHour = hourLocal;
+                HoursSaved++;
+                // A missing usage value counts as 0.
+                _savedUsageMWh += batch.Sum(p => Convert.ToDouble(p.ExpectedGasUsageBoilerMWh) + Convert.ToDouble(p.ExpectedGasUsageEnginesMWh));
+            }
+
+            /// <summary>
+            /// Gives the text for the user about the saved hours, their period and the total
+            /// expected usage.
+            /// </summary>
+            internal string DescribeSavedHours()
+            {
+                if (HoursSaved == 0)
+                    return "Ingen timer blev gemt.";
+
+                return string.Format("{0} af {1} timer er gemt, fra {2} til og med {3}.\nForventet gasforbrug i alt: {4:N1} MWh.",
+                    HoursSaved,
+                    HoursToSave,
+                    _firstSavedHour.ToString(HourFormat),
+                    _lastSavedHour.ToString(HourFormat),
+                    _savedUsageMWh);
+            }
+        }
+
+        /// <summary>
         /// Sends the rows from 06:00 today through 06:00 four days later, in hour order, one hourly
         /// batch at a time. Nothing is sent unless IsALVAVEL is set.
         /// </summary>
@@ -370,7 +428,11 @@
                     DateTime timeContext = DateTime.MinValue;
                     Int32 u = 1;
                     (sender as System.ComponentModel.BackgroundWorker).ReportProgress(0, timeContext);
-                    foreach (GasUsageGridHelper row in data.Where(p => p.HourLocal >= DateTime.Today.AddHours(6) && p.HourLocal <= DateTime.Today.AddDays(4).AddHours(6)).OrderBy(p => p.HourLocal))
+                    NominationSaveWorker worker = (NominationSaveWorker)sender;
+                    List<GasUsageGridHelper> rows = data.Where(p => p.HourLocal >= DateTime.Today.AddHours(6) && p.HourLocal <= DateTime.Today.AddDays(4).AddHours(6)).OrderBy(p => p.HourLocal).ToList();
+                    // Rows with the same local hour share a batch, so each distinct hour is one batch.
+                    worker.HoursToSave = rows.Select(p => p.HourLocal).Distinct().Count();
+                    foreach (GasUsageGridHelper row in rows)
                     {
                         // Once the hour moves past the previous one, the batch collected for that
                         // hour is sent before a row for the new hour is added.
@@ -383,6 +445,8 @@
                                 // so the rest of the batches are not sent.
                                 if (!string.IsNullOrEmpty(msgErr))
                                     throw new Exception(msgErr);
+                                // Counted before the list is cleared, because the usage is summed from it.
+                                worker.AddSavedBatch(timeContext, nomination);
                                 nomination.Clear();
                                 (sender as System.ComponentModel.BackgroundWorker).ReportProgress(u++, timeContext);
                             }
@@ -397,6 +461,7 @@
                         var msgErr = PbasServerDao.Instance.UpdateAlvavelGasNomination(nomination);
                         if (!string.IsNullOrEmpty(msgErr))
                             throw new Exception(msgErr);
+                        worker.AddSavedBatch(timeContext, nomination);
                         (sender as System.ComponentModel.BackgroundWorker).ReportProgress(u++, timeContext);
                     }
                 }
@@ -424,10 +489,16 @@
             groupGem.Visible = false;
             progressBarControl1.EditValue = 0;
             
+            NominationSaveWorker worker = (NominationSaveWorker)sender;
             if (e.Error != null)
-                XtraMessageBox.Show(Properties.Resources.MSG_ErrorContactOperator);
+                // Batches accepted before the error stay on the server, so the user is told how far
+                // the save got.
+                XtraMessageBox.Show(Properties.Resources.MSG_ErrorContactOperator + "\n\n" + worker.DescribeSavedHours());
+            else if (DataManager.Instance.IsALVAVEL && worker.HoursSaved == 0)
+                // No row was inside the period that the worker sends.
+                XtraMessageBox.Show("Der var ingen timer at gemme i nomineringsperioden", "OK", MessageBoxButtons.OK);
             else if (DataManager.Instance.IsALVAVEL)
-                XtraMessageBox.Show("Gasdata er gemt i ALVAVEL snitflade databasen", "OK", MessageBoxButtons.OK);
+                XtraMessageBox.Show("Gasdata er gemt i ALVAVEL snitflade databasen" + "\n\n" + worker.DescribeSavedHours(), "OK", MessageBoxButtons.OK);
             else
                 // The worker saves only for ALVAVEL; elsewhere nothing was saved.
                 XtraMessageBox.Show(Properties.Resources.PortfolioGasNomination_MSG_ErrorGasNominationSaved);
